CreateTrayLines draws every tray line over the full joint bounds of a system, even where the system has no cells. If a system has a gap in the middle, or its cells do not fill a rectangle, trays appear on grid fields that do not belong to it, so the layout is wrong there.

Tray lines should appear only where the system's own cells are. A line may therefore come back in several pieces, or not at all where it meets no cell. Systems that fill their rectangle must keep the lines they get today, in the same order and local coordinates.

CreateTrayLines works in two stages. It first folds the bounds of every cell into one running box, allFieldsBounds, and then places lines at a pitch of Grid.tray_width from one side of that box to the other. Every line is drawn from one edge of the box to the opposite edge. Once the loop has finished, nothing in the method knows which parts of the box are really occupied by cells.

That is harmless as long as the cells fill the box. It goes wrong when they do not, and nothing in a SystemDefinition guarantees that they do, since it is only a list of GridIndex values. SystemSet creates its definitions with a capacity named rows in one place and columns in another, so a system is probably often a strip of the grid, and a strip with a field left out is an easy case to imagine. The joint box simply spans the missing field, and so do the trays.

Take a tray width of 1, DefaultDirY true, and two cells in one column, each 1 wide and 2 long, at y from 0 to 2 and from 4 to 6. The box is x 0 to 1 and y 0 to 6, columns rounds to 1, and the present lines give two results: x = 0 and x = 1, both running from y = 0 to y = 6. The stretch from 2 to 4 has no cell, yet two tray lines cross it. What I want there is four lines: x = 0 from 0 to 2 and from 4 to 6, then the same two pieces at x = 1.

The other shape to think about is an L. With the same tray width, put cells at x 0 to 1, y 0 to 2; x 1 to 2, y 0 to 2; and x 0 to 1, y 2 to 4. Today there are lines at x = 0, 1 and 2, all from y = 0 to y = 4. The one at x = 2 has no cell beside it above y = 2. It should stop at 2, while the other two should stay whole, because each has a cell next to it along its entire length.

The L is what decides the approach. The obvious alternative is to split the cells into groups that touch and run the existing box logic on each group. That cures the gap in the strip, but the L is a single touching group whose box still contains an empty corner. Drawing lines cell by cell would avoid both faults, but it would produce duplicates on shared edges and chop long trays into cell-sized pieces, which changes the result for ordinary rectangular systems.

So I keep the line positions exactly as they are computed now, from the joint box and the tray pitch, and cut each line to the cells it meets. For one position I go through the cells in order along the line, skip those the line does not reach, and merge the rest into continuous stretches. Each stretch becomes one Line2. If no cell is reached, nothing is added. For a filled rectangle all the cells merge into one stretch from one box edge to the other, which is the same line as today.

The two branches of the method differ only in which axis is which. With DefaultDirY the position is an x value and the stretch is in y; otherwise it is the reverse. Rather than write the cutting twice, I store each cell's extent as across and along values, chosen once by the direction, and let one small helper turn a position and a stretch back into a Line2. The order of the end points stays from the lower value to the higher one in both directions, as it is now.

There is a trap in the first loop. The bounds object of the first cell becomes the running box itself, and AddBounds then grows it. If I kept the BBox2 objects in an array and read them afterwards, the first cell would appear to cover the entire system, and nothing would be cut. I therefore copy the four numbers out of fieldBounds before the box is touched. Storing plain doubles in a private struct makes that safe by construction.

Deciding whether a line reaches a cell needs some tolerance. The inner positions come from repeated addition of Grid.tray_width, so they can miss a cell edge by a rounding error, and the count is rounded too, so the box need not be an exact multiple of the pitch. I allow half a tray width on either side. With cells at x 0 to 1 and 3 to 4, the positions are 0, 1, 2, 3 and 4; the line at 2 is a full tray away from both cells and goes, while 1 and 3 lie on cell edges and stay. The price is that where cells do not sit on the pitch, a line up to half a tray beside a cell can remain. I accept that, since the positions themselves are not meant to move.

Along the line I need a rule for when two cells belong to the same stretch. Requiring them to touch exactly would be fragile against rounding, and it would also break trays wherever the grid leaves a narrow space between neighbouring fields, which I still have to check in Grid. A missing field leaves a hole about as long as a cell, so I bridge a gap of up to half the length of the next cell and split on anything larger. In the strip example the gap is 2 and half a cell is 1, so the line is split.

Merging in one pass only works if the cells are visited by their start along the line. The order of the list carries meaning for a SystemDefinition and must not be disturbed, so I sort the array of extents and leave the list alone. Sorting once before any line is built is enough for all positions. While merging, the end of a stretch is the larger of the two ends, so a long cell followed by a shorter one beside it does not shorten the line.

An empty definition still returns an empty list: the loop does not run, the array has length zero, and the existing check on allFieldsBounds returns before any position is computed. A definition with a single cell reaches that cell at every position between its two sides, so its lines are unchanged.

What a caller will notice is the number of lines. It can go up when a line is split and down when a line meets nothing. Lines still come in order of position, and the pieces of one line follow each other from low to high. Any code that counts the returned lines to get a number of trays, or takes the first and last as the outer edges, would have to be checked; code that just draws the list probably needs nothing. The comment giving an example of four lines for a box of three tray widths now has to speak of positions, because the count of lines no longer follows from the width alone.

A test should pin down the strip with a gap, the L, and two columns with an empty one between them, each in both directions of DefaultDirY. It should also compare a filled rectangle against today's exact lines, and feed the L's cells in a shuffled order to show that the result does not depend on it while the definition keeps its own order. A check that the first cell in the list does not suppress the cutting would guard the point about the growing box.

@@ -1,8 +1,8 @@
 /*
  * Represents one system as an ordered list of grid cell indices and turns it into geometry through
- * the Grid passed in: a world-space polygon for each cell, and tray lines across the joint bounds
- * of all its cells. Equality is by value and depends on order, with a null-aware operator pair and
- * a hash consistent with it.
+ * the Grid passed in: a world-space polygon for each cell, and tray lines spaced across the joint
+ * bounds of all its cells but drawn only where there are cells. Equality is by value and depends on
+ * order, with a null-aware operator pair and a hash consistent with it.
  */
 using Brivelin.CyGUI;
 using Brivelin.CyMath;
@@ -59,20 +59,26 @@
       }
       /// <summary>
       /// The lines stay in the grid's local 2D coordinates; unlike CreateFieldPolygons, no
-      /// transformation is applied.
+      /// transformation is applied. Their positions follow from the joint bounds of all cells, but
+      /// each line covers only the cells it meets: it is split at gaps and left out where there
+      /// are no cells.
       /// </summary>
       public Line2List CreateTrayLines(Grid theGrid)
       {
          Line2List line2List = new Line2List();
          // The first cell's bounds object becomes the running box, and AddBounds grows it with
-         // each later cell.
+         // each later cell. The extents are therefore read before the box is touched.
          BBox2 allFieldsBounds = null;
+         CellExtent[] extents = new CellExtent[this.Count];
          for (int i = 0; i < this.Count; ++i)
          {
             BBox2 fieldBounds = theGrid.GetGridFieldBounds(this[i]);
+            extents[i] = new CellExtent(fieldBounds, theGrid.DefaultDirY);
             if ((object)allFieldsBounds == null) allFieldsBounds = fieldBounds;
             else allFieldsBounds.AddBounds(fieldBounds);
          }
+         // AddTrayLine merges neighbours in one pass and needs the cells in order along the line.
+         Array.Sort(extents, CellExtent.CompareAlong);
 
          // An empty definition has no bounds and gets an empty list.
          if ((object)allFieldsBounds == null)
@@ -81,10 +87,10 @@
          // along X and split it across Y.
          if (theGrid.DefaultDirY)
          {
-            line2List.Add(new Line2(allFieldsBounds.min.x, allFieldsBounds.min.y, allFieldsBounds.min.x, allFieldsBounds.max.y));
+            AddTrayLine(line2List, extents, allFieldsBounds.min.x, true);
             // Example: a box 3 tray widths wide gives columns = 3, so lines sit at min.x, min.x +
-            // w, min.x + 2w and max.x, four in all. A width that rounds to 0 or 1 gives just the
-            // two outer lines.
+            // w, min.x + 2w and max.x, four positions in all. A width that rounds to 0 or 1 gives
+            // just the two outer positions.
             int columns = Util.RoundToInt(allFieldsBounds.Width / Grid.tray_width);
             if (columns > 1)
             {
@@ -92,14 +98,14 @@
                for (int j = 1; j < columns; ++j)
                {
                   xpos += Grid.tray_width;
-                  line2List.Add(new Line2(xpos, allFieldsBounds.min.y, xpos, allFieldsBounds.max.y));
+                  AddTrayLine(line2List, extents, xpos, true);
                }
             }
-            line2List.Add(new Line2(allFieldsBounds.max.x, allFieldsBounds.min.y, allFieldsBounds.max.x, allFieldsBounds.max.y));
+            AddTrayLine(line2List, extents, allFieldsBounds.max.x, true);
          }
          else
          {
-            line2List.Add(new Line2(allFieldsBounds.min.x, allFieldsBounds.min.y, allFieldsBounds.max.x, allFieldsBounds.min.y));
+            AddTrayLine(line2List, extents, allFieldsBounds.min.y, false);
             int rows = Util.RoundToInt(allFieldsBounds.Height / Grid.tray_width);
             if(rows > 1)
             {
@@ -107,10 +113,10 @@
                for (int j = 1; j < rows; ++j)
                {
                   ypos += Grid.tray_width;
-                  line2List.Add(new Line2(allFieldsBounds.min.x, ypos, allFieldsBounds.max.x, ypos));
+                  AddTrayLine(line2List, extents, ypos, false);
                }
             }
-            line2List.Add(new Line2(allFieldsBounds.min.x, allFieldsBounds.max.y, allFieldsBounds.max.x, allFieldsBounds.max.y));
+            AddTrayLine(line2List, extents, allFieldsBounds.max.y, false);
          }
          return line2List;
       }
@@ -157,5 +163,65 @@
       // ToString
       public override string ToString() { return string.Format("SystemDefinition ({0} fields)", this.Count); }
       #endregion // PPF
+      #region TrayLineHelpers
+      /// <summary>
+      /// Adds the tray line at the given position, cut to the cells it meets. The extents must be
+      /// sorted by their start along the line.
+      /// </summary>
+      private static void AddTrayLine(Line2List line2List, CellExtent[] extents, double position, bool dirY)
+      {
+         // Positions follow the tray pitch and may miss a cell edge slightly, so a cell counts as
+         // met up to half a tray width beside it.
+         double reach = 0.5 * Grid.tray_width;
+         bool hasPiece = false;
+         double start = 0.0;
+         double end = 0.0;
+         foreach (CellExtent extent in extents)
+         {
+            if (position < extent.acrossMin - reach || position > extent.acrossMax + reach)
+               continue;
+            // A missing cell leaves a gap of about a cell length; anything up to half of that is
+            // only spacing between neighbours and is bridged.
+            double maxGap = 0.5 * (extent.alongMax - extent.alongMin);
+            if (hasPiece && extent.alongMin - end <= maxGap)
+            {
+               end = Math.Max(end, extent.alongMax);
+               continue;
+            }
+            if (hasPiece)
+               line2List.Add(CreateTrayLine(position, start, end, dirY));
+            start = extent.alongMin;
+            end = extent.alongMax;
+            hasPiece = true;
+         }
+         if (hasPiece)
+            line2List.Add(CreateTrayLine(position, start, end, dirY));
+      }
+      private static Line2 CreateTrayLine(double position, double start, double end, bool dirY)
+      {
+         if (dirY)
+            return new Line2(position, start, position, end);
+         return new Line2(start, position, end, position);
+      }
+      /// <summary>
+      /// The bounds of one cell, seen along and across the direction of the tray lines.
+      /// </summary>
+      private struct CellExtent
+      {
+         public readonly double acrossMin;
+         public readonly double acrossMax;
+         public readonly double alongMin;
+         public readonly double alongMax;
+
+         public CellExtent(BBox2 bounds, bool dirY)
+         {
+            acrossMin = dirY ? bounds.min.x : bounds.min.y;
+            acrossMax = dirY ? bounds.max.x : bounds.max.y;
+            alongMin = dirY ? bounds.min.y : bounds.min.x;
+            alongMax = dirY ? bounds.max.y : bounds.max.x;
+         }
+         public static int CompareAlong(CellExtent a, CellExtent b) { return a.alongMin.CompareTo(b.alongMin); }
+      }
+      #endregion // TrayLineHelpers
    } // class SystemDefinition
 }
